Loading a key from a dictionary can fail partway when one value cannot be converted, leaving a mixture of old and new columns in both the key and its bound record. A failed load should leave both untouched, because a mixed key identifies the wrong row.

Load converts and assigns in the same statement, one column after another. NoBukti and NoAkun are therefore already stored by the time Tanggal goes through EntityUtil.ChangeType. If that conversion throws, the first two properties hold the incoming values while Tanggal and Keterangan keep the previous ones. With an entity bound, each setter also writes into that entity, so the record ends up with the same mixture. The four values only mean something together: the provider deletes and looks up rows by passing all four columns of the key.

Take a key holding A1, 101, 5 January 2010 and "x", and a dictionary with B2, 202, the text "not a date" and "y". I expect ChangeType to throw on that text, though its handling of bad input still has to be checked. Under the present lines the key is then B2, 202, 5 January 2010, "x", which neither side ever described. With conversion finished first, the same exception leaves A1, 101, 5 January 2010, "x". If the date is valid, both forms give B2, 202, that date and "y".

I convert into four locals and assign only once all of them exist. Catching the exception and restoring the old values would be the alternative, but that sends extra writes through the bound entity and briefly exposes the mixed state. Substituting DateTime.MinValue for an unreadable date would hide the error, so the exception should still reach the caller. The conversions keep their order, so the first bad value is still the one that fails.

Absent or null entries still become string.Empty or DateTime.MinValue, and a null dictionary still does nothing. This does not protect against an entity setter that itself throws during the assignments; that is a separate matter. A test should load an unconvertible Tanggal into a key with a bound entity and check that all four columns are unchanged on both, then load a valid dictionary and check that all four arrive.

@@ -2,7 +2,8 @@
  * Holds the four-column primary key of a TbAkPendapatanLain record and can be bound to an entity
  * instance. While an entity is bound, each key setter writes the new value into that entity as
  * well as into the key's own field, so the key and the record stay in step. Load and ToDictionary
- * use the same four names, so a dictionary made by one can be read back by the other.
+ * use the same four names, so a dictionary made by one can be read back by the other. Load converts
+ * all four values before it assigns any, so a failed conversion does not leave a mixed key.
  */
 using System;
 using System.Collections;
@@ -122,11 +123,17 @@
 			{
 				// A null dictionary leaves the key unchanged. An absent or null entry becomes
 				// string.Empty, or DateTime.MinValue for Tanggal, and each assignment also reaches
-				// a bound entity.
-				NoBukti = (values["NoBukti"] != null) ? (System.String)EntityUtil.ChangeType(values["NoBukti"], typeof(System.String)) : string.Empty;
-				NoAkun = (values["NoAkun"] != null) ? (System.String)EntityUtil.ChangeType(values["NoAkun"], typeof(System.String)) : string.Empty;
-				Tanggal = (values["Tanggal"] != null) ? (System.DateTime)EntityUtil.ChangeType(values["Tanggal"], typeof(System.DateTime)) : DateTime.MinValue;
-				Keterangan = (values["Keterangan"] != null) ? (System.String)EntityUtil.ChangeType(values["Keterangan"], typeof(System.String)) : string.Empty;
+				// a bound entity. All conversions come first, so one that throws leaves the key and
+				// the entity as they were.
+				string noBukti = (values["NoBukti"] != null) ? (System.String)EntityUtil.ChangeType(values["NoBukti"], typeof(System.String)) : string.Empty;
+				string noAkun = (values["NoAkun"] != null) ? (System.String)EntityUtil.ChangeType(values["NoAkun"], typeof(System.String)) : string.Empty;
+				DateTime tanggal = (values["Tanggal"] != null) ? (System.DateTime)EntityUtil.ChangeType(values["Tanggal"], typeof(System.DateTime)) : DateTime.MinValue;
+				string keterangan = (values["Keterangan"] != null) ? (System.String)EntityUtil.ChangeType(values["Keterangan"], typeof(System.String)) : string.Empty;
+
+				NoBukti = noBukti;
+				NoAkun = noAkun;
+				Tanggal = tanggal;
+				Keterangan = keterangan;
 			}
 		}
 
